Closing a compose window takes a moment: the typed text is read from the editor, then the draft closes. Meanwhile the window still reacts to everything. A second press on the close button or on Discard starts a second close of the same draft, and Send, Schedule, Save draft and the large-file button still act on it. A draft should close once per request. Until that close ends, those four buttons should do nothing, and a large file must not be added to a draft that has since started closing or been replaced. If the draft stays open, closing and all buttons must work again.

Closing this window is not one step. `OnClosing` sets `e.Cancel = true`, starts `CloseWithEditorBodyAsync` and returns, so the window stays on screen and usable. That method then waits for `ReadBodyAsync` when there is unsaved work, and afterwards for `vm.CloseAsync()`, which probably stays pending for as long as the user is being asked about the draft. `Discard_Click` takes the same path. The only state kept about closing is `_closeRequested`, and that is set once the model has agreed to close, which is at the end of the process.

The cause is therefore a missing piece of state: nothing records that a close has begun and is not finished. Take a draft whose `Body` was last read as "Hello" while the editor holds "Hello again", and press the close button twice quickly. Under the present lines both presses find `_closeRequested` false and `_vm` set, both read the editor, and both call `vm.CloseAsync()`. Whether the model protects itself against the second call still has to be checked, but the window should not depend on it. With the new lines the first press records the draft as closing, writes "Hello again" to `Body` and calls `CloseAsync` once; the second press cancels the window's close as before and starts nothing.

I put the check inside `CloseWithEditorBodyAsync` and not in its callers. The close button and Discard both go through it, so one check covers both, as well as one press of each. `OnClosing` must still set `e.Cancel` for the repeated press; otherwise the second press would shut the window while the first is still saving. That is why the order there stays as it is.

Reusing `_closeRequested` is tempting but wrong. It tells `OnClosing` to let the window go without involving the model, so setting it early would let a second press close the window before the draft has been dealt with. The two facts need separate fields: one says the close is agreed, the other says it is under way.

For the second fact I keep a reference to the model and not a plain flag. The closing method takes its model as a parameter, and `_vm` can in principle be a different one by the time an await returns. With a flag, a slow close of one draft would block the buttons of the next. With `_closingVm`, the question is whether the draft in the window now is the one being closed, and a different draft is unaffected. In the usual case this makes no difference: the host creates the window with its composer as the DataContext, so there is normally just one model per window.

The record has to be cleared whatever the outcome. If the user decides to keep writing, `CloseAsync` should return with the window still open, and the close button must then work again. If reading the editor throws, the same holds, so the clearing sits in a `finally`. The exception still reaches `SafeFireAndForget` as it does today. The cost is that a `CloseAsync` that never completes would now block further attempts to close; I take it that the model always finishes it, and that is worth checking.

The buttons are the other half. `Send_Click`, `Schedule_Click` and `SaveDraft_Click` start their work unconditionally, so a press during the editor read sends or saves a draft that is on its way out. I make these three do nothing while the draft is closing. Ignoring the press is better than queueing it: the user asked to close first, and if the draft stays open the button can be pressed again. Any other route to the same actions, such as a keyboard shortcut, probably calls the methods directly and is not covered here.

`LargeFile_Click` needs more care because it has an await of its own. It can start on an open draft and resume after a close has begun, so a check at the top is not enough. It also reads `_vm` again after the wait, and that field may be null or hold another model by then; null would throw inside an `async void` handler. I hold the model in a local, read the editor, and go on only if that model is still in the window and is not closing. The check includes `_closeRequested`, because a close may have completed during the read and already cleared `_closingVm`.

The same wait affects the text written on closing. If another model has arrived during the read, the editor text may belong to that message, so it is written to `Body` only when the model is still the window's own. The close of the earlier model continues either way, as it does now.

Tests should hold the editor read open and request a close twice, expecting one `CloseAsync`. A second case lets `CloseAsync` return without a close request, then checks that closing and Send work again. A third starts the large-file action, begins a close before the read returns, and expects `AddLargeFileCommand` not to run. An ordinary single close should still carry "Hello again" into `Body`.

@@ -29,6 +29,13 @@
 
     // Set once the model asked to close, so closing the window no longer goes through the model.
     private bool _closeRequested;
+
+    // The model whose close is under way: its text is being read from the editor, or the model is
+    // still settling what happens to the draft. Null again once that close has ended either way.
+    private ComposeViewModel? _closingVm;
+
+    /// <summary>True while the draft in the window is closing, and once the model has asked to close.</summary>
+    private bool IsDraftClosing => _closeRequested || (_vm is not null && ReferenceEquals(_closingVm, _vm));
 
     /// <summary>Called from the constructor once the XAML is loaded.</summary>
     private void WireUp()
@@ -100,15 +107,32 @@
     {
         base.OnClosing(e);
         if (_closeRequested || _vm is null) return;
+        // Also when the draft is closing already: the window waits for that close, and no second one starts.
         e.Cancel = true;
         CloseWithEditorBodyAsync(_vm).SafeFireAndForget();
     }
 
     private async Task CloseWithEditorBodyAsync(ComposeViewModel vm)
     {
-        // Typing since the last save is read from the editor first, so a save on closing keeps it.
-        if (vm.HasUnsavedWork) vm.Body = await ReadBodyAsync();
-        await vm.CloseAsync();
+        if (ReferenceEquals(_closingVm, vm)) return;
+        _closingVm = vm;
+        try
+        {
+            // Typing since the last save is read from the editor first, so a save on closing keeps it.
+            if (vm.HasUnsavedWork)
+            {
+                var body = await ReadBodyAsync();
+                // If the window holds another model by now, the text may be that message's, not this draft's.
+                if (ReferenceEquals(vm, _vm)) vm.Body = body;
+            }
+
+            await vm.CloseAsync();
+        }
+        finally
+        {
+            // The draft may have been kept open, and then closing it has to work again.
+            if (ReferenceEquals(_closingVm, vm)) _closingVm = null;
+        }
     }
 
     // ------------- buttons -------------
@@ -144,21 +168,27 @@
     private async void Templates_Click(object? sender, RoutedEventArgs e) => await ShowTemplatesAsync();
     private async void Refine_Click(object? sender, RoutedEventArgs e) => await RunAiAsync(vm => vm.RefineDraftCommand);
     private async void SuggestDrafts_Click(object? sender, RoutedEventArgs e) => await RunAiAsync(vm => vm.GenerateComposeDraftsCommand);
-    private async void Send_Click(object? sender, RoutedEventArgs e) => await SendAsync();
-    private async void Schedule_Click(object? sender, RoutedEventArgs e) => await ScheduleSendAsync();
-    private async void SaveDraft_Click(object? sender, RoutedEventArgs e) => await SaveDraftAsync();
+
+    // A draft that is closing is no longer sent, scheduled or saved from the buttons.
+    private async void Send_Click(object? sender, RoutedEventArgs e) { if (!IsDraftClosing) await SendAsync(); }
+    private async void Schedule_Click(object? sender, RoutedEventArgs e) { if (!IsDraftClosing) await ScheduleSendAsync(); }
+    private async void SaveDraft_Click(object? sender, RoutedEventArgs e) { if (!IsDraftClosing) await SaveDraftAsync(); }
 
     private void Discard_Click(object? sender, RoutedEventArgs e)
     {
+        // The same close as the window's own button, so pressing either again while it runs starts nothing.
         if (_vm is not null) CloseWithEditorBodyAsync(_vm).SafeFireAndForget();
     }
 
     private async void LargeFile_Click(object? sender, RoutedEventArgs e)
     {
-        if (_vm is null) return;
+        if (_vm is not { } vm || IsDraftClosing) return;
         // The link goes above what is in the editor now, not the body last read from it.
-        _vm.Body = await ReadBodyAsync();
-        if (_vm.AddLargeFileCommand.CanExecute(null)) _vm.AddLargeFileCommand.Execute(null);
+        var body = await ReadBodyAsync();
+        // The read takes a moment: the draft may be closing by now, or the window may hold another one.
+        if (IsDraftClosing || !ReferenceEquals(vm, _vm)) return;
+        vm.Body = body;
+        if (vm.AddLargeFileCommand.CanExecute(null)) vm.AddLargeFileCommand.Execute(null);
     }
 
     private void Priority_Click(object? sender, RoutedEventArgs e) { if (_vm is not null) _vm.IsHighPriority = !_vm.IsHighPriority; }
